A player who does not want to follow a mini tutorial has no way out of it. Once one is running, it ends only when its expected action arrives, and until then every later mini tutorial waits behind it. Screens need to be able to dismiss the running mini tutorial, and to ask whether there is one to dismiss. A dismissed tutorial should count as viewed, leave no highlighted button or conversation of its own behind, leave the main screen's scenario where a viewed tutorial leaves it, and let the queue move on. Existing behaviour must stay as it is.

The manager keeps pending tutorials in a list, where index 0 is the one running and leaves the list only after it finishes. The coroutine sleeps in steps of 0.5 seconds and then removes the current view. The finish check in ActionMade compares the incoming action name with FinishedCondition. So for a tutorial with such a condition, the only way forward is that the player does exactly what the tutorial wants. Nothing lets a screen say that the player has had enough.

The cost is wider than one stuck hint. HasActiveTutorial returns whether the list holds more than zero entries, so it stays true for as long as the unwanted tutorial sits at the head. Several screens, such as the achievements, rating and inventory views, consult it when they close, so they keep treating the session as being in a tutorial. Tutorials queued behind the head do not get their turn either.

I want a public SkipCurrentTutorial that ends the running tutorial, and a public CanSkipCurrentTutorial that a skip control can use to decide whether to appear. HasActiveTutorial is the wrong question for that control, because it counts queued entries, including ones that have not begun. The new query asks instead for a current view that has not finished. While the coroutine waits for a dialog to close, the current view is probably null, so the answer is false then; that is worth confirming in the waiting code.

The tempting shortcut is to let a screen call ActionMade with the tutorial's own finish action. That makes the screen know each tutorial's data, and it pretends the player did something they did not do. It also does nothing for a tutorial whose start condition has not been met, since its finish action is probably only looked at after the start. Removing the entry from the list directly is no better: the coroutine would still be waiting on the finished flag, and would then remove a view that is already gone.

So skipping goes through the existing finish path. It calls FinishCurrentTutorial, the coroutine notices at its next half-second check, removes the view and carries on as it does after a normal ending. The visible consequence is that HasActiveTutorial can stay true for up to about half a second after a skip. I accept that, because it is the same lag a normal finish has, and the queue keeps a single place where entries are removed.

Take a started tutorial whose UnmarkButton is "presents_clicked" and whose FinishedCondition is "presents_closed", alone in the queue. Today, if the player never opens the presents, the count stays at 1 and HasActiveTutorial keeps returning true. With the new method, SkipCurrentTutorial returns true, the linked button is unmarked, and the tutorial is flagged as finished. At the next check the list becomes empty and HasActiveTutorial returns false. A second skip call in between returns false, because the tutorial already counts as finished.

The harder case is a tutorial that is current but still waiting for its start condition, say "inventory_clicked". Starting it is what stores the viewed setting under its id and plays its ScenarioStep. If a skip only set the finished flag, the setting would stay unset and the tutorial could be offered again on a later Init. I therefore do the viewed setting and the scenario step in the skip too, so the main screen ends up in the state a viewed tutorial leaves, but without highlighting a button that the player has just declined.

That case also needs the started flag set. Between the skip and the coroutine's next check, an "inventory_clicked" action can still arrive. With the flag left false, the action would match the start condition and begin the tutorial the player has just dismissed, button mark included. With the flag true, the action is treated as one for a tutorial under way, and the finish branch is closed by its IsFinished check. I split the shared part of CurrentTutorialStarted into OpenCurrentTutorial, which sets the flag, stores the setting and plays the step in the same order as now.

The button needs the lookup that ActionMade does today: fetch the linked button, ignore it when missing, and unmark it through its UiButtonController. I move that into UnmarkLinkedButton so both paths use the same code, and ActionMade keeps its result. If the player has already clicked the button, a skip unmarks it a second time. ActionMade can already do that when the same action arrives twice, so UnmarkButton probably tolerates it, but it deserves a quick check.

The conversation needs more care. Its actions are routed into ActionMade, so I detach that handler before hiding it; otherwise an action raised while it closes could start or finish the tutorial halfway through the skip. I also hide it only when the current tutorial has a TalkDialog. The controller field can outlive the tutorial that filled it, and skipping a tutorial without a dialog should not close a conversation that an earlier one opened. Clearing the field afterwards means the same conversation is not hidden twice.

For existing callers nothing moves. ActionMade and HasActiveTutorial keep their signatures, no action name gains a special meaning, and the viewed setting keeps its key and its value of true. The comments that say a tutorial leaves the queue only after finishing need to mention skipping, and the class description should name the new entry point. The skip control itself belongs to whichever screen wants one, so I leave that out.

Tests should pin down both the started and the not-yet-started skip. In each, the call returns true, the viewed setting is true, and the next queued tutorial gets its turn after the wait. For the unstarted one, the start action sent right after the skip must not mark the button. A skip with nothing running should return false and store nothing, and a skip of a tutorial without a TalkDialog should leave an earlier conversation open.

@@ -4,8 +4,9 @@
  * scenario and scans the player's mini-tutorial quests, queuing or replaying completed ones and
  * subscribing to the rest. A coroutine waits for the main tutorial director and any open dialogs,
  * then runs each queued tutorial. ActionMade advances the current tutorial when an action name
- * matches its start or finish condition. OnDestroy stops the coroutine, detaches handlers and
- * hides any conversation.
+ * matches its start or finish condition. SkipCurrentTutorial ends the running tutorial early and
+ * counts it as viewed. OnDestroy stops the coroutine, detaches handlers and hides any
+ * conversation.
  */
 using assets.framework.core.events;
 using Assets.framework.models.quests;
@@ -30,7 +31,8 @@
 		UiMainScreenView _mainScreenView;
 		UiConversationController _conversationController;
 		/// <summary>
-		/// Pending tutorials; index 0 is the one running, and it is removed only after it finishes.
+		/// Pending tutorials; index 0 is the one running, and it is removed only after it finishes
+		/// or is skipped.
 		/// </summary>
 		List<MiniTutorialView> _tutorialsStack;
 
@@ -172,8 +174,8 @@
 					yield return new WaitForSeconds(0.5f);
 				}
 
-				// The tutorial is removed only after it finishes, which keeps HasActiveTutorial
-				// true while it runs; the loop then moves on to the new head.
+				// The tutorial is removed only after it finishes or is skipped, which keeps
+				// HasActiveTutorial true while it runs; the loop then moves on to the new head.
 				_tutorialsStack.Remove(_currentTutorialView);
 			}
 
@@ -189,10 +191,7 @@
 				{
 					if (_currentTutorialView.UnmarkButton == actionName)
 					{
-						// As in CurrentTutorialStarted, a missing button is skipped.
-						GameObject linkedButton = _mainScreenView.ScenarioPlayer.GetLinkedButton(_currentTutorialView.LinkedButton);
-						if (linkedButton != null)
-							linkedButton.GetComponentInChildren<UiButtonController>().UnmarkButton();
+						UnmarkLinkedButton();
 					}
 
 					if (_currentTutorialView.FinishedCondition == actionName && !IsFinished())
@@ -216,19 +215,79 @@
 			return _tutorialsStack.Count > 0;
 		}
 
+		/// <summary>
+		/// True while a tutorial is running and can be skipped. Unlike HasActiveTutorial, it is
+		/// false while queued tutorials still wait for their turn.
+		/// </summary>
+		public bool CanSkipCurrentTutorial()
+		{
+			return _currentTutorialView != null && !IsFinished();
+		}
+
+		/// <summary>
+		/// Ends the running tutorial early and counts it as viewed. Returns false when there is
+		/// nothing to skip.
+		/// </summary>
+		public bool SkipCurrentTutorial()
+		{
+			if (!CanSkipCurrentTutorial())
+				return false;
+
+			HideCurrentConversation();
+
+			if (IsStarted())
+			{
+				UnmarkLinkedButton();
+			}else
+			{
+				// Opening it without marking the button stores it as viewed, and a start action
+				// that arrives before the coroutine moves on can no longer start it.
+				OpenCurrentTutorial();
+			}
+
+			FinishCurrentTutorial();
+			return true;
+		}
+
+		void HideCurrentConversation()
+		{
+			// Without a TalkDialog the field may still hold the conversation of an earlier
+			// tutorial, which is not this one's to hide.
+			if (string.IsNullOrEmpty(_currentTutorialView.TalkDialog) || _conversationController == null)
+				return;
+
+			// Detached first, so actions raised while it closes do not reach the tutorial.
+			_conversationController.OnTutorialEventAction -= ActionMade;
+			_conversationController.Hide();
+			_conversationController = null;
+		}
+
+		void UnmarkLinkedButton()
+		{
+			// As in CurrentTutorialStarted, a missing button is skipped.
+			GameObject linkedButton = _mainScreenView.ScenarioPlayer.GetLinkedButton(_currentTutorialView.LinkedButton);
+			if (linkedButton != null)
+				linkedButton.GetComponentInChildren<UiButtonController>().UnmarkButton();
+		}
+
 		bool IsStarted()
 		{
 			return _currentTutorialStarted;
 		}
 
+		void OpenCurrentTutorial()
+		{
+			_currentTutorialStarted = true;
+			// The tutorial is marked as viewed when it starts or is skipped, not when it finishes,
+			// so a tutorial interrupted after starting is not queued again on the next Init.
+			_stateManager.Player.Settings.SetValue(_currentTutorialView.Id, true);
+
+			_mainScreenView.ScenarioPlayer.PlayStep(_currentTutorialView.ScenarioStep);
+		}
+
 		void CurrentTutorialStarted()
 		{
-			_currentTutorialStarted = true;
-			// The tutorial is marked as viewed when it starts, not when it finishes, so a tutorial
-			// interrupted after starting is not queued again on the next Init.
-			_stateManager.Player.Settings.SetValue(_currentTutorialView.Id, true);
-
-			_mainScreenView.ScenarioPlayer.PlayStep(_currentTutorialView.ScenarioStep);
+			OpenCurrentTutorial();
 
 			GameObject obj = _mainScreenView.ScenarioPlayer.GetLinkedButton(_currentTutorialView.LinkedButton);
 			if (obj != null)
